Crouching only works while LeftControl is held down, and letting go stands the player back up. Some players find it tiring or awkward to keep the key down. Hold-to-crouch also cannot be paired with a press-once control scheme. I want an inspector option for toggle crouch: one press crouches and the next press stands. It must keep the same head-check rules as holding, so a stand requested under an obstacle waits until the head is clear. Hold mode must stay the default and behave exactly as it does now.

Right now the crouch is driven entirely by raw key reads scattered across Update and LateUpdate. LateUpdate lerps the camera toward the crouch anchor for as long as Input.GetKey(KeyCode.LeftControl) is true and the head check is clear. On Input.GetKeyUp it clears crouchHeldDown and zeroes the timer. Update then lerps back toward the standing anchor whenever crouchHeldDown is false. At the end of Update, crouchKeyDown stores the held key state, so the head-check branch sees the previous frame's value. There is no way to crouch without keeping the key physically down, because "wants to crouch" is the key state itself.

To add a toggle, the component needs an idea of a crouch request that is separate from the key. I will introduce a public crouchRequested flag and a crouchReleasedThisFrame flag. A new ReadCrouchInput method fills them once per frame, at the very top of Update. In hold mode, crouchRequested is just Input.GetKey(KeyCode.LeftControl) and the release flag is Input.GetKeyUp(KeyCode.LeftControl), so the existing checks keep the same values. In toggle mode, each GetKeyDown flips crouchRequested. The release flag is true on the frame the request goes from true to false. The LateUpdate checks then read crouchRequested and crouchReleasedThisFrame instead of the raw keys, and crouchKeyDown stores crouchRequested instead of the held key.

I prefer this over adding a toggle branch next to each existing key read. The key is read in four places, and two of them depend on frame order: Update runs before LateUpdate, and crouchKeyDown must lag by a frame. Branching in each place would duplicate the mode check and make it easy for the two methods to disagree within a frame. Reading the input once, before anything else in Update, means Update and LateUpdate see the same request. crouchKeyDown is still assigned at the end of Update, so the head-check branch still sees the previous frame's request, as its comment describes.

I leave the reset in Update on Input.GetKeyDown(KeyCode.LeftControl) with the head clear as it is, because it works for both modes. In toggle mode, a press that turns the crouch on needs the timer at zero before LateUpdate starts accumulating toward crouchDuration. A press that turns it off also zeroes the timer. On that frame crouchHeldDown is still true, so Update does no stand lerp. LateUpdate then sees the release, clears crouchHeldDown and zeroes the timer again, which is harmless.

I want the head check to behave the same way in both modes, so toggling itself ignores isColliding. In hold mode, letting go under an obstacle produces a key-up that LateUpdate refuses to act on, because isColliding is true. crouchHeldDown stays true and the camera holds its place. The stand happens later when headCheckScript.exited fires and crouchKeyDown is false. If a toggle-off press is accepted under the obstacle, the same chain follows. crouchRequested becomes false, and the release is refused while colliding. crouchKeyDown becomes false, and the exited branch stands the player up once the head is clear. A toggle-on press under an obstacle behaves like holding the key under one: the crouch lerp simply waits until isColliding is false.

An example with the defaults, crouchDuration 3 and toggle mode on. The player presses once and lets go immediately. Today, the key-up on the next frame clears crouchHeldDown, and the stand lerp pulls the camera back toward the standing anchor. With the toggle, crouchRequested stays true after the key is released. LateUpdate keeps adding deltaTime, and at 3 s the fraction reaches 1, so the camera sits on the crouch anchor. Once the camera is within 0.01 of that anchor, Update applies crouching_height. A second press flips the request to false, raises the release flag for that frame, and the stand lerp takes over from the next Update.

Hold mode must be unchanged for existing setups and for the tests. Those tests add the component with default fields and expect the camera to end at 1 with crouching_height while crouching, and at 1.8 with standing_height after standing. Because toggleCrouch defaults to false, crouchRequested is exactly GetKey and the release flag includes GetKeyUp. Every condition in LateUpdate therefore evaluates as before. Input values are stable within a frame, so reading them at the top of Update instead of in LateUpdate gives the same result.

One edge case is switching the option at runtime. If toggle mode is turned off while crouchRequested is true and the key is up, GetKeyUp never fires. crouchHeldDown would then stay true and the player would be stuck crouched. In hold mode I therefore also treat "was requested last frame and not requested now" as a release. In normal holding that coincides with GetKeyUp anyway. Switching the other way, from hold mode to toggle mode while the key is held, leaves the request on until the next press, which seems acceptable.

Beyond the logic, several comments need updating. The class summary and the LateUpdate summary talk only about holding the key, and the comments on the two LateUpdate checks describe only the held key. The trailing comment on the crouchKeyDown line and the comment above it refer to the key state, which is no longer what is stored. I will reword each to cover the toggled state as well. The public field names crouchHeldDown, crouchKeyDown and playerCrouching stay as they are, since other scripts may read them.

A test should pin down that, with the default hold mode, the existing crouch and stand expectations still hold. With toggleCrouch on, one press followed by releasing the key should still reach y 1 with crouching_height after crouchDuration. A second press should return the camera to 1.8 with standing_height. A toggle-off press while isColliding is true should keep the player crouched until exited is raised.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the camera between the standing and crouching anchor objects and resizes the
 /// CharacterController to match. The head check stops the player from starting or ending a crouch
-/// under an obstacle.
+/// under an obstacle. The crouch key is either held down (default) or, with 'toggleCrouch', pressed
+/// once to crouch and pressed again to stand.
 /// </summary>
 public class crouching : MonoBehaviour
 {
@@ -38,6 +39,15 @@
     public bool crouchKeyDown;
     public bool playerCrouching;
 
+    // When true, a press of LeftControl switches between crouching and standing instead of
+    // the key having to be held down the whole time.
+    public bool toggleCrouch = false;
+
+    // The crouch request for this frame: the held key in hold mode, the toggled state in toggle mode.
+    public bool crouchRequested;
+    // True on the frame the crouch request ends (key let go, or toggled back to standing).
+    public bool crouchReleasedThisFrame;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +57,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Read the crouch input first, so Update and LateUpdate agree on it for this frame
+        ReadCrouchInput();
+
         // Check how close the player is from the crouchposition and the standposition
         distanceBetween_standing = Vector3.Distance(playerCamera.transform.position, standingPosition);
         // These distances use the anchor positions from the previous frame, because the anchors
@@ -107,21 +120,21 @@
             headCheckScript.exited = false;
         }
 
-        // This is read at the end of Update, so the head-check branch above sees the previous
-        // frame's key state.
-        crouchKeyDown = Input.GetKey(KeyCode.LeftControl);  // Only check if the key is held down in the Update function, otherwise it would break
+        // This is stored at the end of Update, so the head-check branch above sees the previous
+        // frame's crouch request (the held key, or the toggled state in toggle mode).
+        crouchKeyDown = crouchRequested;  // Only read the crouch input in the Update function, otherwise it would break
 
 
     }
 
     /// <summary>
-    /// The crouch lerp runs in LateUpdate, after Update's stand lerp. While the key is held, the
-    /// crouch placement is the one that sticks.
+    /// The crouch lerp runs in LateUpdate, after Update's stand lerp. While crouching is requested
+    /// (key held, or toggled on), the crouch placement is the one that sticks.
     /// </summary>
     void LateUpdate()
     {
-        // To check if the player wants to crouch, the 'LeftControl' button has to be held down
-        if (Input.GetKey(KeyCode.LeftControl) && headCheckScript.isColliding == false)
+        // The player wants to crouch while 'LeftControl' is held down, or after it was pressed once in toggle mode
+        if (crouchRequested && headCheckScript.isColliding == false)
         {
             crouchHeldDown = true;
             elapsedTime = elapsedTime + Time.deltaTime;
@@ -132,12 +145,38 @@
             playerCamera.transform.position = Vector3.Lerp(standingPosition, crouchPosition, percentageComplete);
         }
 
-        // if the player lets go of the key, the crouchheldDown gets set to false, elsapedTime gets reset
-        if (Input.GetKeyUp(KeyCode.LeftControl) && headCheckScript.isColliding == false)
+        // if the player lets go of the key (or toggles back to standing), the crouchheldDown gets set to false, elsapedTime gets reset
+        if (crouchReleasedThisFrame && headCheckScript.isColliding == false)
         {
             crouchHeldDown = false;
             elapsedTime = 0;
             percentageComplete = 0;
         }
     }
+
+    /// <summary>
+    /// Reads LeftControl once per frame. In hold mode the crouch is requested while the key is
+    /// held; in toggle mode each press flips the request. The release flag marks the frame the
+    /// request ends, so LateUpdate can stand the player up the same way in both modes.
+    /// </summary>
+    void ReadCrouchInput()
+    {
+        bool wasRequested = crouchRequested;
+
+        if (toggleCrouch)
+        {
+            // Each press switches between crouching and standing
+            if (Input.GetKeyDown(KeyCode.LeftControl))
+            {
+                crouchRequested = !crouchRequested;
+            }
+            crouchReleasedThisFrame = wasRequested && crouchRequested == false;
+        }
+        else
+        {
+            crouchRequested = Input.GetKey(KeyCode.LeftControl);
+            // A request left over from toggle mode also counts as a release, so the player does not stay stuck crouched
+            crouchReleasedThisFrame = Input.GetKeyUp(KeyCode.LeftControl) || (wasRequested && crouchRequested == false);
+        }
+    }
 }
